The main menu shows only the total star count. Zones 2 and 3 stay locked until the player earns enough stars: 30 from zone 1 for zone 2, and 55 from zones 1 and 2 together for zone 3. The menu never tells the player how far away the next zone is, so a locked page just looks locked.

I want an optional menu text that says how many more stars the next locked zone needs, or that every zone is open. It should use the same rule that decides the lock. It should follow the chosen language, change at once when the full version is activated, and cause no trouble in scenes that do not have the text.

Today `Start` sums the stars per zone with `sumZoneStars`. It writes the total into `starsStat` as "x/90". It then sets `DataController.data.currentZone` with a nested ternary: 3 when `z1_stars + z2_stars >= z3_need_stars`, 2 when `z1_stars >= z2_need_stars`, and 1 otherwise. `currentZone` is what the level book pages use to lock themselves. The thresholds are public statics of 30 and 55, and their summary comment states the rule. None of this reaches the player: the only number on screen is the grand total, which does not tell them what they still need to open anything.

The gap is purely presentational, but it is tied to the locking rule. If I compute "stars still missing" in a second place with its own arithmetic, it can drift from the ternary that actually locks the pages. So the first thing I want is a single method, `starsToOpen(int zone)`. For zone 2 it returns `Mathf.Max(0, z2_need_stars - z1_stars)`. For zone 3 it returns `Mathf.Max(0, z3_need_stars - (z1_stars + z2_stars))`. Zone 1 and any other number give 0, because zone 1 is never locked. I then rewrite the `currentZone` assignment in `Start` in terms of it: 3 when `starsToOpen(3) == 0`, otherwise 2 when `starsToOpen(2) == 0`, otherwise 1. This is exactly equivalent. `starsToOpen(3)` is 0 precisely when `z1_stars + z2_stars >= z3_need_stars`, and `starsToOpen(2)` is 0 precisely when `z1_stars >= z2_need_stars`. The lock and the hint then read the same numbers.

The worked example in the comment above that line still holds, so I keep it but restate it in the new terms. With z1 = 32 and z2 = 20, zone 3 still needs 55 − 52 = 3 stars. Zone 2 needs max(0, 30 − 32) = 0. The zone is therefore 2, as before. The hint would read "STARS TO ZONE 3: 3".

For the display I add a public `tk2dTextMesh zoneLockTxt` next to `starsStat`, so a designer can drop a text onto the main screen or wherever it fits. I make it optional. Scenes and test setups that build this controller by hand assign `starsStat`, `buy_state_txt` and the screens, but have no reason to know about a new field. The tests drive `goBack`, `backCam` and `ActivePro` directly. If the hint method dereferenced a missing text, the `goBack` and `ActivePro` calls would start throwing. So `updateZoneLockText` returns at once when `zoneLockTxt` is null. That check is not a general guard; it is what keeps the feature opt-in.

The text follows `currentZone` rather than recomputing which zone is open. `currentZone` is the value the pages lock on, and it can be changed by things other than star counts. `ActivePro` sets it to 3, so after activation the hint should say everything is open, even if the stars alone would not. When `currentZone` is 3 or more, the text becomes "ALL ZONES OPEN", or "ВСЕ ЗОНЫ ОТКРЫТЫ" when the stored language is "ru". This matches the check `buy_state_txt` already uses. Otherwise the next zone is `currentZone + 1`, and the text is "STARS TO ZONE n: k", or "ДО ЗОНЫ n НУЖНО ЗВЕЗД: k". I chose the "label: number" shape on purpose. Putting the number after a colon avoids English singular/plural and the three Russian plural forms, which would otherwise need extra branching for a one-line hint. I also avoid "Ё" in the Russian text, in case the menu font lacks that glyph.

I clamp the base zone with `Mathf.Max(zone, 1)`, so a `currentZone` of 0 or less still points at zone 2 and not at a meaningless zone 1. There is one odd case. `backCam` writes `currentZone` from `lastLevel`, so in principle the stored zone could sit below what the stars already open. In that case the hint would read "STARS TO ZONE 2: 0". That is truthful and harmless, and `Start` recomputes the zone from stars whenever the menu loads, so I do not add a special text for it.

The text has to be refreshed in three places. The first is `Start`, right after `currentZone` is settled, because that is the first moment the star sums and zone exist. The second is `ActivePro`, which raises `currentZone` to 3 and saves; the hint should flip to "all open" immediately, not on the next menu load. I put the call after `Save()`, where the zone is already final. The third is `updateScreen`, which runs on every screen change, including the step back from the language screen. The language is read from PlayerPrefs at the moment the text is written, so refreshing here means a language switch shows up as soon as the player leaves that screen. The call is cheap: at most one subtraction and one PlayerPrefs read.

I considered putting the refresh only on the branch that returns to the main screen, since that is the likely home of the text. But I do not know where a designer will place `zoneLockTxt`; it could sit on a levels screen or the options board. So I refresh unconditionally at the top of `updateScreen`, next to the other housekeeping done there before the screen branches.

I also considered computing the hint from the raw `z1_stars`/`z2_stars` fields and ignoring `currentZone` entirely. That would be wrong after `ActivePro`: the stars would still say "STARS TO ZONE 2: 30" while the pages are actually open. It would also duplicate the rule a third time. Going through `currentZone` for "which zone is next" and through `starsToOpen` for "how many" keeps one source for each question.

The pro-version state itself stays exactly as it is. I do not read `proVer` in the hint, and I do not change how `Start` or `ActivePro` set `currentZone`. The hint only reports whatever `currentZone` already says. The "/90" total, the thresholds, `sumZoneStars` and the zone ranges it sums are untouched.

Two examples. With z1 = 12 and z2 = 0, the present code sets `currentZone` to 1 and shows only "12/90". Under the new lines `currentZone` is still 1, since `starsToOpen(3)` is 43 and `starsToOpen(2)` is 18, and the hint reads "STARS TO ZONE 2: 18". With z1 = 30, z2 = 25 and a Russian language setting, the present code sets zone 3. So do the new lines, since `starsToOpen(3)` is max(0, 55 − 55) = 0, and the hint reads "ВСЕ ЗОНЫ ОТКРЫТЫ".

A test should pin down `starsToOpen` at its boundaries. With `z1_stars` at 29 and then 30, zone 2 should give 1 and then 0. With the zone 1 and zone 2 stars summing to 54 and then 55, zone 3 should give 1 and then 0. Zone 1 and zone 4 should always give 0. A test should also check that `ActivePro` with a text assigned yields the "all zones open" string, and that `goBack` and `ActivePro` still run without a text assigned. Another useful check is that the zone derived in `Start` matches the old ternary for a spread of star sums. That includes the case where z1 is below 30 but z1 + z2 reaches 55, which must still yield zone 3.

@@ -40,6 +40,11 @@
 	public GameObject LBNavigate, followUs, backButton;
 	public GameObject tutor;
 	public tk2dTextMesh starsStat;
+	/// <summary>
+	/// Optional text that tells how many stars the next locked zone still needs, or that every
+	/// zone is open. Left empty, the hint is simply not shown.
+	/// </summary>
+	public tk2dTextMesh zoneLockTxt;
 	[HideInInspector] public bool inTutor;
 	[HideInInspector] public bool canThrow;
 	[HideInInspector] public bool inited;
@@ -97,8 +102,10 @@
 		z3_stars = sumZoneStars(3);
 		starsStat.text = (z1_stars + z2_stars + z3_stars) + "/90";
 
-		// e.g. z1 = 32 and z2 = 20: 52 is below 55, but 32 reaches 30, so the zone is 2.
-		DataController.data.currentZone = z1_stars + z2_stars >= z3_need_stars ? 3 : z1_stars >= z2_need_stars ? 2 : 1;
+		// e.g. z1 = 32 and z2 = 20: zone 3 still needs 55 - 52 = 3 stars, but zone 2 needs none
+		// because 32 reaches 30, so the zone is 2.
+		DataController.data.currentZone = starsToOpen(3) == 0 ? 3 : starsToOpen(2) == 0 ? 2 : 1;
+		updateZoneLockText();
 	}
 
 	void Update () {
@@ -160,6 +167,9 @@
 		followUs.SetActive(false);
 		// The swipe hint icon returns only after the shadow question has been answered.
 		if (PlayerPrefs.GetInt("showedShadowAsk", 0) == 1) switchObj(swipeHelpIcon, true);
+		// The language can change on the language screen, so the zone hint is rebuilt on every
+		// screen change.
+		updateZoneLockText();
 
 		// Each camera target pair selects one screen. Any Z of 300 is the level book whatever X
 		// is, and throwing is switched off there.
@@ -315,12 +325,47 @@
 	}
 
 	/// <summary>
+	/// Stars still missing before a zone opens: zone 2 counts zone 1 stars against z2_need_stars,
+	/// zone 3 counts zones 1 and 2 together against z3_need_stars. An open zone, zone 1 or any
+	/// other number returns 0.
+	/// </summary>
+	public int starsToOpen (int zone) {
+		switch (zone) {
+		case 2:
+			return Mathf.Max(0, z2_need_stars - z1_stars);
+		case 3:
+			return Mathf.Max(0, z3_need_stars - (z1_stars + z2_stars));
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the hint for the zone after currentZone, or that every zone is open once
+	/// currentZone reaches 3. Does nothing when no text is set.
+	/// </summary>
+	public void updateZoneLockText () {
+		if (zoneLockTxt == null) return;
+		int zone = DataController.data.currentZone;
+		bool ru = PlayerPrefs.GetString("Language") == "ru";
+		if (zone >= 3) {
+			zoneLockTxt.text = ru ? "ВСЕ ЗОНЫ ОТКРЫТЫ" : "ALL ZONES OPEN";
+			return;
+		}
+		// e.g. currentZone 1 with 12 zone 1 stars gives "STARS TO ZONE 2: 18".
+		int next = Mathf.Max(zone, 1) + 1;
+		int need = starsToOpen(next);
+		if (ru) zoneLockTxt.text = "ДО ЗОНЫ " + next + " НУЖНО ЗВЕЗД: " + need;
+		else zoneLockTxt.text = "STARS TO ZONE " + next + ": " + need;
+	}
+
+	/// <summary>
 	/// Also opens every zone and saves the setting.
 	/// </summary>
 	public void ActivePro () {
 		DataController.data.proVer = true;
 		DataController.data.currentZone = 3;
 		DataController.data.Save();
+		updateZoneLockText();
 		if (PlayerPrefs.GetString("Language") == "ru") buy_state_txt.text = "АКТИВИРОВАНО";
 		else buy_state_txt.text = "ACTIVATED";
 	}
